The xlsx round-trip test saves a file holding only one worksheet and then asks for that sheet by name. Any lookup that ignored the name and returned the first or only sheet would still pass, so the name argument is effectively untested. Extend the round trip to a file with more than one titled sheet, where titles common to both sit at different positions. Each sheet must come back under its own name with its own header positions, typed values, widths and frozen header. Every existing check has to stay as it is.

The round trip creates one worksheet called "Claims", fills it, saves the file and then calls GetWorksheet with the path and "Claims". There is exactly one sheet in that file, so the second argument has nothing to choose between. The checks that follow cover values, header weight, width and frozen rows, but none of them says which sheet came back.

A concrete case shows the gap. Suppose GetWorksheet opened the file and simply returned the first sheet. With today's lines the first sheet is "Claims", the map puts "Start" at index 2, "CLM-001" is read back and the test passes. With two sheets in the file, the same faulty lookup hands back "Claims" when "Payments" is asked for, and the check on the sheet name fails at once. A lookup that always took the last sheet is caught from the other side, because asking for "Claims" would then give "Payments".

The second sheet should do more than exist. If it carried the same columns in the same order, a mistake in resolving titles could still slip through, since an index taken from one sheet would fit the other. So I let it share the titles "Claim ID", "Net" and "Start" with the first sheet but put each at another position. The order is "Start", "Claim ID", "Reference", "Net", which gives indexes 0, 1, 2 and 3. On the first sheet "Start" is at 2 and "Net" at 1. If index 1 were wrongly used for "Net" on the payments sheet, the cell would hold "CLM-001", not an amount, and the decimal check could not succeed.

I extend the existing round trip instead of writing a second one beside it. What matters is that both sheets live in one file and are read from one path, and the present test already owns the temp path, the save and the cleanup in its finally block. A separate test would have to repeat all of that, and the claims sheet would still be checked only in a file where it stands alone. The cost is a longer test, which I accept because every added line concerns the same saved file.

The CSV test stays out of this. It hands bytes to the overload of GetWorksheet that takes no sheet name, and a CSV has only one table, so there is no choice of sheet to pin down there. I also considered asking for a name that is not in the file. What should happen then, null or an exception, is not settled by anything in this test, and I would only be guessing at a contract. That case still has to be checked against the manager before anyone writes an assertion for it.

The payments sheet gets two data rows, both for "CLM-001". The first holds 100m with the reference "PAY-01" and the first of June 2023, the second 25.5m with "PAY-02" and the fifteenth of June. Today only row 1 is ever written and read, so a second row also shows that the extension methods work on whatever row they are called on. The two amounts add up to the 125.5m on the claims sheet, which keeps the data plausible, though no assertion depends on the sum.

Dates need a little care. The value comes back as a date probably because the cell carries a date number format, so the payments "Start" column uses the same "dd-MMM-yyyy HH:mm" format as the claims one. I choose plain midnight values, because they are whole day numbers in a spreadsheet and leave no room for rounding in the time part. The existing value with 9:30 remains the case that covers a time of day.

Widths are worth checking on the second sheet as well. SetColumnsWidth is called per worksheet with its own column list, and today the only width checked is on the first column. I give "Start" a width of 22 and "Reference" a width of 12, with a column in between that has none. By the rule the existing comment states, 1/256 of a character, these read back as 5632 and 3072. That shows a width lands on its own column even when an earlier column leaves it out. The header weight and the frozen row are checked per sheet too, since both belong to a worksheet and not to the file.

For the sheet identity itself I compare the Name property of each returned worksheet. The cell checks would reveal a mix-up in the end, but a failing name comparison says directly what went wrong, so it comes right after the two lookups and before any cell is read.

None of the present assertions changes, and the claims data is written exactly as before. The summary at the top of the file says that one test builds a titled worksheet and fills row 1, which stops being true with two sheets and a second data row, so that wording has to follow. No new import is needed: the list, the column entity, the style and the date types are all in use here already.

@@ -1,8 +1,9 @@
 /*
  * Round-trips spreadsheets through SpreadsheetManager and WorksheetColumnMap, which finds columns
- * by their header titles. One test builds a titled worksheet, fills row 1 with typed values, saves
- * it as xlsx in the temp folder and reads it back. The other parses CSV bytes whose header repeats
- * a title and whose cells hold quotes and commas.
+ * by their header titles. One test builds two titled worksheets in one file, fills their data rows
+ * with typed values, saves the file as xlsx in the temp folder and reads each sheet back by its
+ * name. The other parses CSV bytes whose header repeats a title and whose cells hold quotes and
+ * commas.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
                 new ExcelWorksheetColumn { Title = "Net", CellStyle = new CellStyle { HorizontalAlignment = HorizontalAlignmentStyle.Right, NumberFormat = "#,##0.00" } },
                 new ExcelWorksheetColumn { Title = "Start", CellStyle = new CellStyle { NumberFormat = "dd-MMM-yyyy HH:mm" } }
             };
+            // The second sheet shares three titles with the first, each at another position, so an
+            // index taken from the wrong sheet leads to the wrong cell.
+            var paymentColumns = new List<ExcelWorksheetColumn>
+            {
+                new ExcelWorksheetColumn { Title = "Start", Width = 22, CellStyle = new CellStyle { NumberFormat = "dd-MMM-yyyy HH:mm" } },
+                new ExcelWorksheetColumn { Title = "Claim ID" },
+                new ExcelWorksheetColumn { Title = "Reference", Width = 12 },
+                new ExcelWorksheetColumn { Title = "Net", CellStyle = new CellStyle { HorizontalAlignment = HorizontalAlignmentStyle.Right, NumberFormat = "#,##0.00" } }
+            };
             var file = new ExcelFile();
             var worksheet = manager.CreateWorksheet(file, columns, "Claims");
             var map = new WorksheetColumnMap(worksheet);
@@ -37,24 +47,61 @@
             worksheet.Rows[1].SetCellValue(125.5m, map, "Net");
             worksheet.Rows[1].SetCellValue(start, map, "Start");
             manager.SetColumnsWidth(columns, worksheet);
+
+            var paymentSheet = manager.CreateWorksheet(file, paymentColumns, "Payments");
+            var paymentMap = new WorksheetColumnMap(paymentSheet);
+            var firstPaid = new DateTime(2023, 6, 1);
+            var secondPaid = new DateTime(2023, 6, 15);
+            paymentSheet.Rows[1].SetCellValue(firstPaid, paymentMap, "Start");
+            paymentSheet.Rows[1].SetCellValue("CLM-001", paymentMap, "Claim ID");
+            paymentSheet.Rows[1].SetCellValue("PAY-01", paymentMap, "Reference");
+            paymentSheet.Rows[1].SetCellValue(100m, paymentMap, "Net");
+            paymentSheet.Rows[2].SetCellValue(secondPaid, paymentMap, "Start");
+            paymentSheet.Rows[2].SetCellValue("CLM-001", paymentMap, "Claim ID");
+            paymentSheet.Rows[2].SetCellValue("PAY-02", paymentMap, "Reference");
+            paymentSheet.Rows[2].SetCellValue(25.5m, paymentMap, "Net");
+            manager.SetColumnsWidth(paymentColumns, paymentSheet);
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             try
             {
                 file.Save(path, SaveOptions.XlsxDefault);
 
+                // Both sheets come from the same path, so only the name tells them apart.
                 var read = manager.GetWorksheet(path, "Claims");
+                var paymentRead = manager.GetWorksheet(path, "Payments");
+                Assert.Equal("Claims", read.Name);
+                Assert.Equal("Payments", paymentRead.Name);
                 var readMap = new WorksheetColumnMap(read);
                 var row = read.Rows[1];
                 Assert.Equal(2, readMap.GetColumnIndex("Start"));
                 Assert.Equal("CLM-001", row.GetCellValueAsString(readMap, "Claim ID"));
                 Assert.Equal(125.5m, row.GetCellValueAsNullableDecimal(readMap, "Net"));
                 Assert.Equal(start, row.GetCellValueAsNullableDateTime(readMap, "Start"));
+
+                var paymentReadMap = new WorksheetColumnMap(paymentRead);
+                var firstPayment = paymentRead.Rows[1];
+                var secondPayment = paymentRead.Rows[2];
+                Assert.Equal(0, paymentReadMap.GetColumnIndex("Start"));
+                Assert.Equal(3, paymentReadMap.GetColumnIndex("Net"));
+                Assert.Equal(firstPaid, firstPayment.GetCellValueAsNullableDateTime(paymentReadMap, "Start"));
+                Assert.Equal("CLM-001", firstPayment.GetCellValueAsString(paymentReadMap, "Claim ID"));
+                Assert.Equal("PAY-01", firstPayment.GetCellValueAsString(paymentReadMap, "Reference"));
+                Assert.Equal(100m, firstPayment.GetCellValueAsNullableDecimal(paymentReadMap, "Net"));
+                Assert.Equal(secondPaid, secondPayment.GetCellValueAsNullableDateTime(paymentReadMap, "Start"));
+                Assert.Equal("PAY-02", secondPayment.GetCellValueAsString(paymentReadMap, "Reference"));
+                Assert.Equal(25.5m, secondPayment.GetCellValueAsNullableDecimal(paymentReadMap, "Net"));
+
                 Assert.Equal(ExcelFont.BoldWeight, read.Cells[0, 0].Style.Font.Weight);
                 // GemBox keeps column widths in 1/256 of a character, so the Width of 30 given for
                 // the first column reads back as 30 * 256 = 7680.
                 Assert.Equal(30 * 256, read.Columns[0].Width);
                 // The header row must stay frozen after the save and the reload.
                 Assert.Equal(1, read.Panes.FrozenRows);
+                // Header style, widths and panes belong to each sheet, so the second has its own.
+                Assert.Equal(ExcelFont.BoldWeight, paymentRead.Cells[0, 0].Style.Font.Weight);
+                Assert.Equal(22 * 256, paymentRead.Columns[0].Width);
+                Assert.Equal(12 * 256, paymentRead.Columns[2].Width);
+                Assert.Equal(1, paymentRead.Panes.FrozenRows);
             }
             finally
             {
